A vertex collection request has no way to say how many vertices are wanted. Every query reads all matching vertices from every partition, even when a caller needs only a handful, and that costs time and memory on large graphs.

Callers should be able to set an optional Limit on a request through a with expression. The result then holds at most that many distinct vertices, in no promised selection, and vertices fetched beyond the limit are released. Values below 1 are rejected. Requests with different limits are not equal. Without a limit, queries and results stay as they are.

Today the only thing that shapes a request's query is the predicate. GetAsync builds a filter string, which is empty or a WHERE clause, and places it after "SELECT * FROM c". Nothing in that text bounds the number of rows. After Task.WhenAll the builder goes straight to ToImmutable, so whatever the partitions send back is what the caller receives. Someone who wants ten sample vertices pays for all of them, including the work the allocator does to build each one.

The natural home for the option is beside Expression. That property already has an init accessor over a backing field, so that a with expression can replace the filter on a copy. A Limit property of type int? fits the same pattern, with null meaning no limit. Expression is internal, but Limit has to be public, because choosing a result size is the caller's decision. I leave the constructor alone: adding a parameter there would probably push changes into every derived request, while an init property reaches them all without touching one.

There are two places where the bound could apply, and I need both. The first is the SQL. "SELECT TOP 10 * FROM c" stops each partition from returning more than ten rows, which is where the saving comes from. Trimming only in memory would give the right count and still fetch everything. The "FROM c" form and the partition argument suggest a document store whose SQL accepts TOP, so this is probably supported, but it should be checked against the real container before release.

The second place is after the merge. Each partition applies TOP on its own, so TOP alone gives a limit per partition and not per request. Take Limit = 2 with two partitions, one returning v1 and v2, the other v2 and v3. The hash-set builder ends up with v1, v2 and v3, which is three vertices. The trim cuts that to two. On the present lines there is no way to ask for this at all; the query is "SELECT * FROM c" and the caller gets every vertex in both partitions.

I also want to be sure that a bounded query never returns too few. If some partition returns a full page of Limit rows, and those rows are distinct vertices, the union already holds at least Limit entries. If no partition fills its page, each one has returned everything that matches, so the union is complete. Overlap between partitions therefore cannot leave the result short. The one assumption is that a single partition does not return two rows that T's equality treats as the same vertex, which probably holds for a vertex container.

The trimmed vertices cannot simply be dropped. The failure path in GetAsync already releases gathered vertices that are async-disposable, so T may own something that needs releasing. A surplus vertex never reaches the caller, which makes this method the only place that can let it go. I use the same OfType and DisposeAllAsync combination that the catch block uses, with the same cancellation token and ConfigureAwait(false).

The order of those steps matters. I copy the surplus into a list first, because removing entries while a lazy Skip still walks the builder would invalidate the enumeration. I then take the surplus out of the builder before awaiting the disposal. If that disposal throws, the catch block runs and releases what is left in the builder, and the surplus is no longer among it, so nothing is handed to DisposeAllAsync twice. The exception is tracked and rethrown like any other failure in the method. No lock is needed here, since every partition task has finished once WhenAll returns.

Which vertices survive is not something I want to promise. The query has no ORDER BY and a hash set has no meaningful order, so any subset of the right size is a valid answer. The property's documentation should say so plainly, otherwise someone will try to use the limit for paging. The same documentation should cover single lookups. The file header says that the nested single builders reduce the set from GetAsync to one vertex, so they see the set after trimming. With Limit = 1, a lookup cannot notice a second match. That matches how Take(1) followed by Single behaves in LINQ, so I keep it and state it instead of making the builders override what the caller asked for.

Invalid values should fail where they are written. With Limit = 0 or Limit = -5 the init accessor throws ArgumentOutOfRangeException, so the mistake surfaces in the with expression and not later inside a query. Zero could be read as an empty result, but a request that can never return anything is more likely a bug than an intention. Because the value is then null or a positive int, putting it into the SQL text is harmless.

This record writes its own equality, hash and copy constructor, so a new field is not picked up by itself. Missing the copy constructor would be the worst slip: a later with expression that replaces only the filter would silently lose the limit. Equals has to compare it, because two requests with different limits ask for different things, and GetHashCode should mix it in so that the comment about hashing the same fields stays true. A null int? hashes to 0, so the unlimited case needs no special handling.

For a request without a limit, the new prefix is an empty string and the SQL is again exactly "SELECT * FROM c", with the WHERE clause following as before when there is a predicate. The trim is skipped as well, since its condition needs a value. The comment that spells out the two query forms has to mention the TOP prefix, and the file header should list the limit among the things the record keeps. One thing to check is that neither the base record nor a derived one already declares a member called Limit.

Tests should pin down the query text with and without a limit, and with a limit and predicate together. The overlapping two-partition case should return exactly two vertices and release the third once. A limit larger than the number of matches should return everything and release nothing. I would also test that 0 throws, that null clears an earlier limit, that a further with expression keeps it, and that requests differing only in Limit are unequal.

@@ -1,8 +1,9 @@
 /*
  * Queries each storage partition that can hold vertices of type T and merges the per-partition
  * results into one immutable set. An optional LINQ predicate is translated into a SQL WHERE
- * clause. The record keeps the graph client, the allocator that builds result vertices, and the
- * predicate. GetAsync runs the partition queries concurrently. The nested SingleBuilder and
+ * clause, and an optional limit caps how many vertices are returned. The record keeps the graph
+ * client, the allocator that builds result vertices, the predicate and the limit. GetAsync runs
+ * the partition queries concurrently, then trims the merged set. The nested SingleBuilder and
  * SingleOrDefaultBuilder call GetAsync and reduce its set to one vertex. Each path runs inside a
  * telemetry operation that records any exception before rethrowing it.
  */
@@ -29,6 +30,32 @@
     /// </summary>
     internal Expression<Func<T, bool>>? Expression { init => expression = value; get => expression; }
 
+    /// <summary>
+    /// The largest number of distinct vertices the request returns; null means no limit. Set it on
+    /// a copy with a with expression.
+    /// </summary>
+    /// <remarks>
+    /// The query has no ordering, so which of the matching vertices are returned is unspecified
+    /// and the limit is not suitable for paging. Single lookups see the set after it has been
+    /// limited, so with a limit of 1 they cannot detect a second match.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? Limit
+    {
+        get => limit;
+        init
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+            }
+
+            limit = value;
+        }
+    }
+
+    private readonly int? limit;
+
     private protected VertexCollectionRequest(TorrinixGraphClient torrinixGraphClient, ResourceAllocator<T> allocator,
         Expression<Func<T, bool>>? expression = null)
     {
@@ -52,13 +79,20 @@
         try
         {
             var partitions = VertexTypeResolver.PartitionsForVertex(typeof(T));
-            // With no predicate the query is just "SELECT * FROM c"; with one it becomes "SELECT *
-            // FROM c WHERE " followed by the translated predicate text.
+            // With no predicate and no limit the query is just "SELECT * FROM c". A predicate
+            // appends " WHERE " and the translated predicate text; a limit puts "TOP n " before
+            // the asterisk.
             var filter = (Expression is null)
                 ? string.Empty
                 : $" WHERE {QueryTranslator.Translate<T, T>(Expression)}";
 
-            var sql = $"SELECT * FROM c{filter}";
+            // TOP bounds what each partition sends back, not the merged set, because every
+            // partition applies it on its own.
+            var top = (Limit is null)
+                ? string.Empty
+                : $"TOP {Limit} ";
+
+            var sql = $"SELECT {top}* FROM c{filter}";
 
             async Task PartitionImpl(string partition)
             {
@@ -75,6 +109,16 @@
             // returned.
             await Task.WhenAll(partitions.Select(PartitionImpl)).ConfigureAwait(false);
 
+            if (Limit is int max && results.Count > max)
+            {
+                // The partitions together can return more than the limit. The surplus never reaches
+                // the caller, so it is released here. It leaves the builder first, so that a
+                // failing release does not make the catch block dispose it a second time.
+                var surplus = results.Skip(max).ToList();
+                results.ExceptWith(surplus);
+                await surplus.OfType<IAsyncDisposable>().DisposeAllAsync(cancellationToken).ConfigureAwait(false);
+            }
+
             return results.ToImmutable();
         }
         catch (Exception ex)
@@ -108,19 +152,21 @@
     }
 
     /// <summary>
-    /// Combines the base hash with the allocator, client and predicate, the same fields Equals
-    /// compares, so equal requests hash alike.
+    /// Combines the base hash with the allocator, client, predicate and limit, the same fields
+    /// Equals compares, so equal requests hash alike.
     /// </summary>
     public override int GetHashCode()
     {
-        return (((((base.GetHashCode() * -1521134295) + EqualityComparer<ResourceAllocator<T>>.Default.GetHashCode(allocator!)) * -1521134295) + EqualityComparer<TorrinixGraphClient?>.Default.GetHashCode(torrinixGraphClient!))
+        return (((((((base.GetHashCode() * -1521134295) + EqualityComparer<ResourceAllocator<T>>.Default.GetHashCode(allocator!)) * -1521134295) + EqualityComparer<TorrinixGraphClient?>.Default.GetHashCode(torrinixGraphClient!))
           * -1521134295) + EqualityComparer<Expression<Func<T, bool>>?>.
-          Default.GetHashCode(expression!);
+          Default.GetHashCode(expression!))
+          * -1521134295) + limit.GetHashCode();
     }
 
     public virtual bool Equals(VertexCollectionRequest<T>? other)
     {
-        return ReferenceEquals(this, other) || (base.Equals((CollectionRequest?)other) && EqualityComparer<ResourceAllocator<T>>.Default.Equals(allocator!, (ResourceAllocator<T>?)other!.allocator!) && EqualityComparer<TorrinixGraphClient?>.Default.Equals(torrinixGraphClient!, other.torrinixGraphClient!) && EqualityComparer<Expression<Func<T, bool>>?>.Default.Equals(expression!, other.expression!));
+        return ReferenceEquals(this, other) || (base.Equals((CollectionRequest?)other) && EqualityComparer<ResourceAllocator<T>>.Default.Equals(allocator!, (ResourceAllocator<T>?)other!.allocator!) && EqualityComparer<TorrinixGraphClient?>.Default.Equals(torrinixGraphClient!, other.torrinixGraphClient!) && EqualityComparer<Expression<Func<T, bool>>?>.Default.Equals(expression!, other.expression!)
+            && limit == other.limit);
     }
 
     /// <summary>
@@ -133,6 +179,7 @@
         allocator = original.allocator;
         torrinixGraphClient = original.torrinixGraphClient;
         expression = original.expression;
+        limit = original.limit;
     }
 
     public class SingleBuilder
